Objects kept alive across scene loads are matched by GameObject name, and today the copy that registered first always wins: any later copy with the same name is destroyed on arrival. That suits shared managers, but not objects whose newer scene copy carries fresher references or settings. Those would have to be removed by hand before the next scene loads. I want a per-component option so that an arriving copy replaces the registered one. The default must stay as it is, so existing scenes behave exactly the same. The replacing copy should be announced the same way a first registration is.

Each component registers its own GameObject in the static `dontDestroyObjects` list from `Awake`. `AddSingleInstance` looks for an entry whose name equals the new object's name. If it finds one, it calls `Destroy(go)` on the newcomer and returns false. Otherwise it adds the newcomer to the list and hands it to `DontDestroyOnLoad`. `Awake` raises `OnAdded` only when registration succeeds. The first object to register under a name is therefore permanent until someone calls `Remove` or `RemoveByName`.

That rule suits shared singletons. It is a gap for objects where the copy placed in the newly loaded scene is the one that should survive, for example because it is wired to that scene's content. Today the only way to get that is to call `RemoveByName` from somewhere before the new scene's `Awake` runs. That puts ordering knowledge in unrelated code and is easy to get wrong.

I'll add a public `replaceExisting` bool that defaults to false. When it is false nothing changes: the newcomer is destroyed, `false` is returned, and `Awake` returns without raising `OnAdded`. When it is true and a registered object with the same name exists, that object is taken out of the list and destroyed, and the newcomer goes through the normal path: it is added to the list, marked with `DontDestroyOnLoad`, and `true` comes back. `Awake` then raises `OnAdded` for it as it does for a first registration.

I considered having callers do the replacement themselves through `RemoveByName`. That has the ordering problem above, and the component already knows at the moment of conflict which copy is which. I also considered making replacement global, a static switch next to the list. But whether newer should win is a property of the particular object, not of every persistent object, so a serialized field on the component fits. It can be set in the inspector the same way `OnAdded` is wired.

The flag that matters is the one on the arriving instance. The registered copy's setting is never read, because `AddSingleInstance` runs in the newcomer's `Awake` against the newcomer's fields. I'll document that on the field so nobody expects the old copy to defend itself.

There is one edge case. If the entry found is the very object being registered (`obj == go`), replacing would destroy the object itself and then register a dying object. That should not happen in normal `Awake` flow, but I'll keep the replacement branch limited to `obj != go` and leave the old path for everything else, so that case keeps today's behaviour. Removing the old entry before `Destroy(obj)` matters too. Unity destroys at the end of the frame, so the old object still exists with its name for a moment. Because it is already out of the list, the lookup for a third copy in the same frame finds the new one, not the dying one.

Here are two concrete cases, in each of which a persistent "Audio" is registered from an earlier scene and a new scene contains another "Audio". Under the present lines, the new copy is destroyed, the list still holds the original, `Count` is 1, and `OnAdded` is not raised. Under the new lines with `replaceExisting` left false, the result is identical. With it set true on the new copy, the original is removed from the list and destroyed, the new copy is added and made persistent, `Count` is still 1 but holds the new reference, and `OnAdded` fires on the new copy.

Several comments become wrong or incomplete. The summary of `OnAdded` currently says it is raised only for the first instance under a name, and with replacement that is no longer true. The comment in `Awake` says a duplicate is always destroyed without `OnAdded`. The comment before `dontDestroyObjects.Add` talks only about the first registration. The class summary should mention the option too. `AddSingleInstance` gets a returns note so its bool is described. The name-matching comment stays true, since replacement is still keyed by name, and so does the `RemoveByName` comment.

Nothing that callers use changes shape. The public static list, `OnAdded`, `Remove` and `RemoveByName` keep their signatures. The scene player assigns a fresh `UnityEvent` to `OnAdded` and never touches the new field, so it keeps the old first-wins behaviour. The tests that clear the list and count entries keep working, because the default path is untouched.

A test should pin down both modes with the same two objects. With the default, registering two same-named objects leaves one entry, which is the first, and raises the event once. With `replaceExisting` set on the second, one entry remains, it is the second object, and the event has been raised twice. Tests that register distinct names, like the existing count-of-two check, should behave identically either way.

I'll not add a separate replacement event. `OnAdded` already means "this instance is now the registered one", and a replacing copy satisfies exactly that.

@@ -5,6 +5,7 @@
     /// <summary>
     /// シーン切り替え時に、削除されないオブジェクト制御クラス
     /// 指定GameObjectをDontDestroyOnLoadに登録
+    /// 同名オブジェクトが既にあれば新しい方を破棄する（replaceExistingで既存側を置き換え可能）
     /// </summary>
     public class DontDestroyObject : MonoBehaviour {
 
@@ -14,13 +15,28 @@
         public static List<GameObject>  dontDestroyObjects = new List<GameObject>();
 
         /// <summary>
-        /// Raised only for the first instance that registers under its name.
+        /// Raised for the instance that ends up registered under its name: the first one, or,
+        /// when replaceExisting is set, each newer copy that replaces the registered one.
         /// </summary>
         public UnityEngine.Events.UnityEvent OnAdded;
+
+        /// <summary>
+        /// 同名オブジェクトが既に登録済みの場合の動作
+        /// false: 新しいインスタンスを破棄し、既存のものを残す（既定）
+        /// true: 既存のものを登録リストから外して破棄し、新しいインスタンスを登録する
+        /// </summary>
+        /// <remarks>
+        /// Only the setting on the arriving instance is consulted; the registered copy's setting
+        /// is never read. Use it when each scene carries a fresher copy that should take over.
+        /// </remarks>
+        public bool replaceExisting = false;
+
         /// <summary>
         /// DontDestroyOnLoad登録
         /// </summary>
         /// <param name="go">単一インスタンスにしたいオブジェクト</param>
+        /// <returns><c>true</c> if go is now the registered instance (first or replacing),
+        /// <c>false</c> if it was rejected as a duplicate and destroyed.</returns>
         private bool AddSingleInstance(GameObject go){
 
             // Instances are matched by GameObject name, not by reference, so all copies with the
@@ -30,12 +46,19 @@
             });
 
             if(obj != null){
-                //既にあるので削除
-                Destroy(go);
-                return false;
+                if(replaceExisting && obj != go){
+                    // The newer copy wins. The old one leaves the list before it is destroyed, so
+                    // a later lookup in the same frame finds this copy, not the dying one.
+                    dontDestroyObjects.Remove(obj);
+                    Destroy(obj);
+                }else{
+                    //既にあるので削除
+                    Destroy(go);
+                    return false;
+                }
             }
             // It is registered before DontDestroyOnLoad, so the next lookup finds it even within
-            // the same load.
+            // the same load. This holds for a first registration and for a replacement alike.
             dontDestroyObjects.Add(go);
             DontDestroyOnLoad(go);
 
@@ -80,7 +103,9 @@
         /// 開始時処理
         /// </summary>
         void Awake(){
-            // On a duplicate, the object is destroyed and OnAdded is not raised.
+            // On a duplicate without replaceExisting, the object is destroyed and OnAdded is not
+            // raised. With replaceExisting, the registered copy is destroyed instead and OnAdded is
+            // raised for this one.
             if (!AddSingleInstance(gameObject))
             {
                 //開始時削除
